The rule tests in this file can pass without the rule they name being at work. The smelting one empties the weapon limit before anything else, so its two-ore check holds on account of the full list too. The others leave similar doubts: whether a member zone ever opens, whether money is what greys the level-up, whether the sale count follows what the player holds. Each rule should be tested with nothing else in the way, and shown to give way once it is met. Setup that fails to take should fail the test rather than pass unnoticed.

The clearest fault is in the smelting rule test. It goes home, adds three ores of kind 5001, sets weaponLimitBase to 0 and only then starts tapping. From that point two separate reasons forbid a smelt: too few ores, and no room for a weapon. The first Assert.Null is commented "two ores", but the weapon list is already full when it runs.

Suppose the ore count were never checked by the game. With two ores in and the limit at 0, the smelt is still refused for lack of room, as_smelt_weapon never goes out, and the assertion passes. The test says it covers the ore rule, but it would stay green with that rule gone. Under the new lines the limit is 10 during that step, so a game that forgot the ore count would send the request and the check would fail.

The second half has the opposite weakness. It claims three ores are in and the list is full, but it only looks for the absence of a request. If the third ore never reached the slots, the ore rule would refuse the smelt and the result would look identical. An absent request is weak evidence unless something shows that the request would otherwise have gone.

So I split this into two tests, one per rule, each ending with the same action succeeding. The ore test smelts with none, then with two, then adds the third and expects exactly one request whose input is [5001,5001,5001]. The full-list test puts three ores in, checks that the third slot's box is active, sees nothing sent at a limit of 0, raises the limit to 10 and expects that same single request. Between refusal and success only one thing changes each time.

I considered keeping one test and simply moving the assignment of 0 further down. That would cure the first check but not the second, and a failure would still leave me working out which rule broke. Two names say it directly. Both need the same beginning, so a small helper opens the smelting screen with room and three ores, and prepares the reply that makes weapon 900. Checking that weapon 900 arrives in the ore test confirms the success is a complete smelt and not just a message leaving.

The ore test relies on picks staying in the slots between two visits to the ore list. The present second half relies on this as well, since it adds one ore to the earlier two and calls the result three. Until now nothing would notice if that were untrue. With the request's input spelled out, it is pinned. The full-list test picks all three in one visit, so it does not hang on the same assumption.

The ores now come through Home's keys instead of being added to the global data afterwards, and that makes a weakness in Home matter more. Home rewrites the enter-game reply with two plain string replacements. If "1003," or the opening of the player object is not in the text, for instance because the stored reply is reformatted, Replace returns the text untouched and the game starts without the quests or the player's keys. A test that expects nothing to happen is the one most easily fooled by that.

For example, a reply written with "player":{ and no space does not match the mark "player": { at all. At present the ores and the limit would silently vanish and the test would carry on from there. With the replacement going through a helper that first asserts the mark is present, the test stops in Home and names the missing text. I only require that the mark occurs, not that it occurs once, because Replace changes every occurrence today and I have no reason to alter that.

The explore rule has a control already, but the wrong one. It taps zone 2, sees no detail screen, then taps zone 1 and sees one. That proves zones can open, but not that zone 2 can. A game in which member zones never open would satisfy it. I add a test where the map arrives with leader 501 already in place; it confirms the leader was read and expects zone 2 to open. Supplying the leader in the list reply is simpler than walking through the character list, whose box numbering would bring its own fragility into a test about something else.

The level-up rule has a subtler confusion. The button is seen enabled, the money is lowered to 150, the level is stepped back and forward, and the button is then seen disabled. Two things happen between the two looks: the money drops and the level is re-chosen. If stepping back and forward greyed the button by itself, the test would still pass.

I therefore step back and forward with the money untouched first, and expect the button still enabled and the price not red. Then I set the money to 199 and expect it disabled and red, and finally restore the former amount and expect it enabled and not red again. I choose 199 rather than 150 because the level costs 200, so one short is the tighter case: a comparison that is off by a small margin would let 199 through while still stopping 150. I leave exactly 200 alone, since the test is about a price the player cannot pay.

The sale test drags the count to its end and expects 3, the number of potions held. That is right, but one value cannot distinguish a limit taken from the holding from a limit that happens to be three. I keep the check as it is and add a second test that sells two first. The reply leaves one potion, so dragging to the end must now give 1. The recorded counts should read 2 then 1, both for item 1, and the money should finish at 25030. A count that stayed at the earlier holding would send 3 and fail.

An exception inside a button handler also leaves no request and no new screen, which is just what a refusal looks like. So the smelting, explore and level-up rule tests, and the new sale test, finish by checking that Engine.Exceptions is empty. Where a rule is tested by something not happening, this rules out the most likely false cause. The flows involved are ordinary taps, so I expect the list to be empty, though that has to be confirmed by running them.

To compare whole sequences of requests I want something Last does not give, since it returns only the most recent one or null. A helper that returns one field from every request of a given name serves both purposes: an empty result means nothing was sent, and a full comparison catches a request sent twice. It strips spaces so that the ore list compares cleanly. Last keeps its behaviour for the tests that use it. What remains to check is how the game behaves after a refused smelt: probably it shows a message, and the next tap probably still reaches the smelting screen, as the present test already assumes when it taps on after a refusal.

@@ -12,13 +12,27 @@
 	{
 		game.StartReplies();
 		string enterGame = System.IO.Path.Combine(game.Replies, "as_enter_game.json");
-		System.IO.File.WriteAllText(enterGame, System.IO.File.ReadAllText(enterGame).Replace("1003,", "1003, 1101, 1102, 1103,").Replace("\"player\": {", keys + "\"player\": { " + player));
+		string reply = Put(System.IO.File.ReadAllText(enterGame), "1003,", "1003, 1101, 1102, 1103,");
+		System.IO.File.WriteAllText(enterGame, Put(reply, "\"player\": {", keys + "\"player\": { " + player));
 		return game.SavedPlayer(1001, "Aki").Start(Scenes.First, "wait 3", "tap AS_TitleClass StarButtonClick", "wait 10", "tap AS_NoticeMainClass CloseButton");
 	}
 
 	static GameServer.Request Last(TestGame game, string name)
 	{
 		return game.Server.Received.LastOrDefault(r => r.Name == name);
+	}
+
+	/// <summary>The text with the mark replaced; a mark that is not there fails the test, where a plain Replace would leave the text as it was.</summary>
+	static string Put(string text, string mark, string instead)
+	{
+		Assert.Contains(mark, text);
+		return text.Replace(mark, instead);
+	}
+
+	/// <summary>One field of every request of that name, in the order sent, without its spaces; empty when none was sent.</summary>
+	static string[] Sent(TestGame game, string name, string field)
+	{
+		return game.Server.Received.Where(r => r.Name == name).Select(r => r.Fields[field].Replace(" ", "")).ToArray();
 	}
 
 	[Fact]
@@ -192,6 +206,7 @@
 	}
 
 	const string OpenMap2 = "{\"explore\": [{\"map\": 2, \"zone\": {}}], \"exploreCount\": 1}";
+	const string LedMap2 = "{\"explore\": [{\"map\": 2, \"zone\": {\"leader\": {\"UID\": 501, \"ID\": 1}}}], \"exploreCount\": 1}";	// the same, its leader zone taken
 
 	[Fact]
 	public void W4_ACharacterIsSetAsAnExploreZonesLeader()
@@ -223,22 +238,52 @@
 	}
 
 	// ---- rules ----
-
-	[Fact]
-	public void W3_NothingIsSmeltedWithoutThreeOresOrWithTheWeaponListFull()
-	{
-		using (var game = new TestGame(server: true))
-		{
-			Home(game);
-			AS_GlobalData.Instance.exGachaTicket.Add(new AS_ItemData(5001, 3));
-			AS_GlobalData.Instance.playerData.weaponLimitBase = 0;	// full: no room for a new weapon
-			game.Do("tap AS_MainButtonBarClass ToSmelting", "wait 2", "tap MS_SmeltingClass SmeltWeaponButtonClick", "tap MS_SmeltingClass SlotButtonClick", "wait 1",
+	// What a rule stops is asked for with nothing else in its way, and is then seen to go through once the rule is met.
+
+	/// <summary>Home with room for ten weapons and three ores of one kind, the smelting screen open; a smelt that is sent
+	/// gives weapon 900.</summary>
+	static TestGame Smelting(TestGame game)
+	{
+		game.Reply("as_smelt_weapon", "{\"weapon\": {\"uid\": 900, \"id\": 101, \"level\": 1}, \"updatedTicketArray\": {\"5001\": 0}}");
+		Home(game, "\"weaponLimitBase\": 10, \"weaponLimitMax\": 20,", "\"exGachaTicket\": {\"5001\": 3}, ");
+		return game.Do("tap AS_MainButtonBarClass ToSmelting", "wait 2");
+	}
+
+	[Fact]
+	public void W3_NothingIsSmeltedWithoutThreeOres()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			Smelting(game).Do("tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 1");
+			Assert.Empty(Sent(game, "as_smelt_weapon", "input"));		// no ore
+			game.Do("tap MS_SmeltingClass SlotButtonClick", "wait 1",
 				"tap MS_SmeltingItemButtonClass SmeltingButtonClick", "tap MS_SmeltingItemButtonClass SmeltingButtonClick", "tap MS_SmeltingItemListClass OkButtonClick", "wait 1",
 				"tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 1");
-			Assert.Null(Last(game, "as_smelt_weapon"));		// two ores
+			Assert.Empty(Sent(game, "as_smelt_weapon", "input"));		// two ores, though there is room for the weapon
 			game.Do("tap MS_SmeltingClass SlotButtonClick", "wait 1", "tap MS_SmeltingItemButtonClass SmeltingButtonClick", "tap MS_SmeltingItemListClass OkButtonClick", "wait 1",
-				"tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 1");
-			Assert.Null(Last(game, "as_smelt_weapon"));		// three, but the weapon list is full
+				"tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 3");
+			Assert.Equal(new[] { "[5001,5001,5001]" }, Sent(game, "as_smelt_weapon", "input"));		// the third added to the two
+			Assert.Equal(101, AS_GlobalData.Instance.GetWeaponData(900).ID);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void W3_NothingIsSmeltedWithTheWeaponListFull()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			Smelting(game);
+			AS_GlobalData.Instance.playerData.weaponLimitBase = 0;	// full: no room for a new weapon
+			game.Do("tap MS_SmeltingClass SlotButtonClick", "wait 1", "tap MS_SmeltingItemButtonClass SmeltingButtonClick", "tap MS_SmeltingItemButtonClass SmeltingButtonClick",
+				"tap MS_SmeltingItemButtonClass SmeltingButtonClick", "tap MS_SmeltingItemListClass OkButtonClick", "wait 1");
+			Assert.True(MS_SmeltingClass.instance.SlotItem[2].activeSelf);	// three ores are in: only the room is missing
+			game.Do("tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 1");
+			Assert.Empty(Sent(game, "as_smelt_weapon", "input"));
+			AS_GlobalData.Instance.playerData.weaponLimitBase = 10;
+			game.Do("tap MS_SmeltingClass SmeltWeaponButtonClick", "wait 3");
+			Assert.Equal(new[] { "[5001,5001,5001]" }, Sent(game, "as_smelt_weapon", "input"));		// the same ores, now with room
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -252,6 +297,21 @@
 			Assert.True(MS_Explore2DetailClass.instance == null);
 			game.Do("tap MS_Explore2Class ZoneButtonClick 1", "wait 1");
 			Assert.True(MS_Explore2DetailClass.instance != null);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void W4_AMemberZoneOpensOnceTheLeaderZoneIsTaken()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_explore2_list_get", LedMap2);
+			Home(game).Do("tap AS_MainButtonBarClass ExploreButtonClick", "wait 3", "tap MS_Explore2Class MapButtonClick 2");
+			Assert.Equal(501, AS_GlobalData.Instance.exploreMap[2].leaderChar.UID);
+			game.Do("tap MS_Explore2Class ZoneButtonClick 2", "wait 1");
+			Assert.True(MS_Explore2DetailClass.instance != null);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -262,10 +322,19 @@
 		{
 			Armed(game);
 			Assert.True(MS_WeaponInfoClass.instance.UpgradeButton.GetComponent<BoxCollider>().enabled);
-			AS_GlobalData.Instance.playerData.playerMoney = 150;	// the level costs 200
+			game.Do("tap MS_WeaponInfoClass BackLevelButtonClick", "tap MS_WeaponInfoClass NextLevelButtonClick");
+			Assert.True(MS_WeaponInfoClass.instance.UpgradeButton.GetComponent<BoxCollider>().enabled);	// choosing the level again does not grey it
+			Assert.NotEqual(Color.red, MS_WeaponInfoClass.instance.UpgradePrice.color);
+			var money = AS_GlobalData.Instance.playerData.playerMoney;
+			AS_GlobalData.Instance.playerData.playerMoney = 199;	// the level costs 200
 			game.Do("tap MS_WeaponInfoClass BackLevelButtonClick", "tap MS_WeaponInfoClass NextLevelButtonClick");
 			Assert.False(MS_WeaponInfoClass.instance.UpgradeButton.GetComponent<BoxCollider>().enabled);
 			Assert.Equal(Color.red, MS_WeaponInfoClass.instance.UpgradePrice.color);
+			AS_GlobalData.Instance.playerData.playerMoney = money;	// and offered again with the money back
+			game.Do("tap MS_WeaponInfoClass BackLevelButtonClick", "tap MS_WeaponInfoClass NextLevelButtonClick");
+			Assert.True(MS_WeaponInfoClass.instance.UpgradeButton.GetComponent<BoxCollider>().enabled);
+			Assert.NotEqual(Color.red, MS_WeaponInfoClass.instance.UpgradePrice.color);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -279,4 +348,23 @@
 			Assert.Equal("3", Last(game, "as_sell_item").Fields["itemCount"]);		// all three potions, no more
 		}
 	}
+
+	[Fact]
+	public void W1_AfterASaleNoMoreItemsAreSoldThanAreLeft()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_sell_item", "{\"newItemID\": 1, \"newItemCount\": 1, \"newMoney\": 25020}");
+			Home(game).Do("tap AS_MainButtonBarClass ToItemList", "wait 2", "tap AS_ItemButtonClass SellButtonClick", "wait 1",
+				"drag AS_ItemListClass CountScrollbar 0.7", "tap AS_ItemListClass SellConfirm", "tap AS_MessageDialogClass OKButtonClick", "wait 2");
+			Assert.Equal(1, AS_GlobalData.Instance.GetItemData(1).count);		// two of the three sold
+			game.Reply("as_sell_item", "{\"newItemID\": 1, \"newItemCount\": 0, \"newMoney\": 25030}");
+			game.Do("tap AS_ItemButtonClass SellButtonClick", "wait 1",
+				"drag AS_ItemListClass CountScrollbar 1", "tap AS_ItemListClass SellConfirm", "tap AS_MessageDialogClass OKButtonClick", "wait 2");		// the count dragged to its end
+			Assert.Equal(new[] { "1", "1" }, Sent(game, "as_sell_item", "itemID"));
+			Assert.Equal(new[] { "2", "1" }, Sent(game, "as_sell_item", "itemCount"));		// the end is now the one left, not the three he had
+			Assert.Equal(25030, AS_GlobalData.Instance.playerData.playerMoney);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
 }
